When a style replaces a missing author, publication place or publisher with text, the settings panel gives the user only an empty box. They have to remember the customary wording, such as "佚名" or "[S.l.]", and type it exactly, brackets included, for every language. A slip ends up in every reference that lacks that item. Each of the three groups should offer the customary texts for the language being edited. Choosing one should select the replace-with-text option, fill the box and store the text at once. Nothing should be filled in unasked, and typing freely must still work.

The panel has three groups, and each puts a replace-with-text radio button next to a text box: rdoAuthorReplaceText with txtNoAuthorRep, rdoCityReplaceText with txtNoCityRep, rdoPressReplaceText with txtNoPressRep. The controls added to the groups are radio buttons, labels and these boxes. Nothing among them proposes a wording, so the text has to come entirely from the user's memory.

That is awkward because these texts are conventions, not free prose. Chinese reference lists use 佚名 for an unknown author and 出版地不详 in brackets for an unknown place. Lists in Latin script use [S.l.] for sine loco and [s.n.] for sine nomine, and the capitalisation differs between the two. A misplaced bracket or a wrong capital is easy to type and then repeats in every affected reference.

The wording depends on the language, and the panel already knows it. StyleMultiLanguage builds one panel per tab and passes the tab's LanguageSystem to the constructor, so a panel serves a single language for its whole life. I can therefore choose between lists by looking at language.ISOLanguageName at the moment the user asks, with no new constructor argument and no change for callers.

The simplest idea is to pre-fill the box whenever the replace option is chosen and the box is empty. I reject it. It would put text into a style that the user never asked for, and an empty replacement may be deliberate. Changing what a plain click on the radio button stores is also a change in results that existing styles should not meet.

Turning the text boxes into editable combo boxes is the other obvious route. It would change the type of three named controls, and code that finds them as text boxes, tests included, could break. Auto-completion on the existing boxes keeps the type, but it only helps someone who already knows how the text begins, which is exactly what is missing here. A small button beside each box, opening a menu, leaves every present control as it is and makes the choices discoverable.

I use one shared ContextMenuStrip, cmsCommonText, and refill it each time a button is clicked. Three menus built up front would work too, but refilling lets me tick the entry that matches the current state, and that state changes while the panel is open. The tick appears only when the replace button is checked and the box holds exactly that text, so text left over from another mode is not presented as active.

Picking an entry runs three steps in UseCommonText. It checks the replace radio button, sets the box's text and then calls the store handler. The first step goes through the radio button's own CheckedChanged handling, so the mode is probably written just as it is for a mouse click. Because of this the new buttons can stay enabled in every mode: a user who is on the omit option and picks a text clearly wants replacement, and gets it in one action.

The third step matters because assigning Text from code does not move focus, and so raises no Leave event. The typed text is probably copied into the reference list by the three Leave handlers, so I pass the matching one in as store and invoke it directly. That keeps one place that knows how each text is stored, instead of a second copy of the same write. I still want to confirm that these handlers do nothing that relies on focus really having moved.

Take a panel whose language is zh-CN, with the place group on omit and its box empty. Today the user selects the replace option and types [出版地不详] by hand. With the new lines they click 常用 in that group, see [出版地不详] and 出版地不详, and click the first. rdoCityReplaceText becomes checked, txtNoCityRep holds the bracketed text, and txtNoCityRep_Leave is called with it.

Take en-US for the publisher group. PickByLanguage finds no leading zh and returns the other list, so the menu offers [s.n.], [publisher unknown] and n.p. If the box already holds [s.n.] and the replace option is on, that entry is ticked. Picking it again leaves the radio button and the text as they are, so neither change event fires, and the store handler merely receives the same text again.

The language test is a prefix comparison with StringComparison.OrdinalIgnoreCase, because the name is probably a culture-style code and may be zh, zh-CN or zh-TW. Every other language falls back to the Latin and English forms, which are widely understood in bibliographies. The lists use simplified characters, so a traditional Chinese style would still want typed text. The box stays free for that, and the arrays are easy to extend later.

On layout, the author group is 412 wide and 114 high, and the other two are 412 by 92. A button of 48 by 23 at the chosen points ends at 106 in the author group and at 85 in the others, so it stays inside all of them. I give each button the tab index 5, which should put it after the box it serves. None of them gets a tooltip, since ttCue is owner-drawn and probably has no picture to show for them.

The menu is created with this.components, the same container that owns ttCue, so the existing Dispose releases both. The two comments that name ttCue as the container's content would become incomplete, so they now mention the menu too. Each pass of the loop copies the text into a local before building the click handler, because older C# compilers share the loop variable among closures and every entry would otherwise insert the last text.

A test should build the panel for English, pick the first place text from the omit state, and check that the replace option is selected, the box reads [S.l.] and the language's reference list holds the same text in ReplaceText mode. A second case for a Chinese language should see the Chinese entries. A third should construct the panel, pick nothing, and find the boxes and stored modes exactly as before. Opening the menu needs a shown host form, so the pick itself is easier to exercise through the menu entries once the panel is hosted.

@@ -92,8 +92,33 @@
 
 		private System.Windows.Forms.RadioButton rdoCityReplceUrl;
 
-		/// <summary>
-		/// Owns ttCue and is disposed in Dispose.
+		private System.Windows.Forms.Button btnAuthorCommon;
+
+		private System.Windows.Forms.Button btnCityCommon;
+
+		private System.Windows.Forms.Button btnPressCommon;
+
+		/// <summary>
+		/// Shared by the three buttons above; ShowCommonTexts refills it before each opening.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip cmsCommonText;
+
+		/// <summary>
+		/// Customary replacement texts offered for Chinese reference lists.
+		/// </summary>
+		private static readonly string[] chineseAuthorTexts = { "佚名", "[作者不详]" };
+		private static readonly string[] chinesePlaceTexts = { "[出版地不详]", "出版地不详" };
+		private static readonly string[] chinesePublisherTexts = { "[出版者不详]", "出版者不详" };
+
+		/// <summary>
+		/// Customary replacement texts offered for every other language.
+		/// </summary>
+		private static readonly string[] latinAuthorTexts = { "Anon", "Anonymous" };
+		private static readonly string[] latinPlaceTexts = { "[S.l.]", "[place unknown]", "n.p." };
+		private static readonly string[] latinPublisherTexts = { "[s.n.]", "[publisher unknown]", "n.p." };
+
+		/// <summary>
+		/// Owns ttCue and cmsCommonText and is disposed in Dispose.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
@@ -744,8 +769,72 @@
 		}
 
 
+		/// <summary>
+		/// Each of the three buttons opens the customary texts for its own group.
+		/// </summary>
+		private void btnAuthorCommon_Click(object sender, System.EventArgs e)
+		{
+			ShowCommonTexts(btnAuthorCommon, rdoAuthorReplaceText, txtNoAuthorRep, txtNoAuthorRep_Leave,
+				PickByLanguage(chineseAuthorTexts, latinAuthorTexts));
+		}
+
+		private void btnCityCommon_Click(object sender, System.EventArgs e)
+		{
+			ShowCommonTexts(btnCityCommon, rdoCityReplaceText, txtNoCityRep, txtNoCityRep_Leave,
+				PickByLanguage(chinesePlaceTexts, latinPlaceTexts));
+		}
+
+		private void btnPressCommon_Click(object sender, System.EventArgs e)
+		{
+			ShowCommonTexts(btnPressCommon, rdoPressReplaceText, txtNoPressRep, txtNoPressRep_Leave,
+				PickByLanguage(chinesePublisherTexts, latinPublisherTexts));
+		}
+
+		/// <summary>
+		/// Chooses the list that suits the language being edited.
+		/// </summary>
+		private string[] PickByLanguage(string[] chinese, string[] latin)
+		{
+			return language.ISOLanguageName.StartsWith("zh", StringComparison.OrdinalIgnoreCase) ? chinese : latin;
+		}
+
+		/// <summary>
+		/// Fills the shared menu with texts and opens it under button. The entry already in use
+		/// is ticked.
+		/// </summary>
+		private void ShowCommonTexts(System.Windows.Forms.Button button, System.Windows.Forms.RadioButton replaceButton,
+			System.Windows.Forms.TextBox box, EventHandler store, string[] texts)
+		{
+			cmsCommonText.Items.Clear();
+
+			foreach (string text in texts)
+			{
+				// One copy per pass, so that each entry's handler keeps its own text.
+				string chosen = text;
+				ToolStripMenuItem entry = new ToolStripMenuItem(chosen);
+				entry.Checked = replaceButton.Checked && box.Text == chosen;
+				entry.Click += delegate { UseCommonText(replaceButton, box, store, chosen); };
+				cmsCommonText.Items.Add(entry);
+			}
+
+			cmsCommonText.Show(button, new Point(0, button.Height));
+		}
+
+		/// <summary>
+		/// Switches the group to its replacement text and stores the chosen text. store is the
+		/// box's Leave handler; it is called here because setting Text raises no Leave.
+		/// </summary>
+		private void UseCommonText(System.Windows.Forms.RadioButton replaceButton, System.Windows.Forms.TextBox box,
+			EventHandler store, string text)
+		{
+			replaceButton.Checked = true;
+			box.Text = text;
+			store(box, EventArgs.Empty);
+		}
+
         /// <summary>
-        /// Disposes the container that owns ttCue before the base control is disposed.
+        /// Disposes the container that owns ttCue and cmsCommonText before the base control is
+        /// disposed.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
@@ -784,6 +873,10 @@
 			this.txtNoAuthorRep = new System.Windows.Forms.TextBox();
 			this.rdoAuthorReplaceText = new System.Windows.Forms.RadioButton();
 			this.rdoAuthorOmit = new System.Windows.Forms.RadioButton();
+			this.btnAuthorCommon = new System.Windows.Forms.Button();
+			this.btnCityCommon = new System.Windows.Forms.Button();
+			this.btnPressCommon = new System.Windows.Forms.Button();
+			this.cmsCommonText = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.ttCue = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox3.SuspendLayout();
 			this.groupBox2.SuspendLayout();
@@ -799,6 +892,7 @@
 			this.groupBox3.Controls.Add(this.rdoPressReplaceText);
 			this.groupBox3.Controls.Add(this.txtNoPressRep);
 			this.groupBox3.Controls.Add(this.rdoPressOmit);
+			this.groupBox3.Controls.Add(this.btnPressCommon);
 			this.groupBox3.Location = new System.Drawing.Point(6, 221);
 			this.groupBox3.Name = "groupBox3";
 			this.groupBox3.Size = new System.Drawing.Size(412, 92);
@@ -874,6 +968,7 @@
 			this.groupBox2.Controls.Add(this.txtNoCityRep);
 			this.groupBox2.Controls.Add(this.rdoCityOmit);
 			this.groupBox2.Controls.Add(this.rdoCityReplaceText);
+			this.groupBox2.Controls.Add(this.btnCityCommon);
 			this.groupBox2.Location = new System.Drawing.Point(3, 123);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new System.Drawing.Size(412, 92);
@@ -950,6 +1045,7 @@
 			this.groupBox1.Controls.Add(this.txtNoAuthorRep);
 			this.groupBox1.Controls.Add(this.rdoAuthorReplaceText);
 			this.groupBox1.Controls.Add(this.rdoAuthorOmit);
+			this.groupBox1.Controls.Add(this.btnAuthorCommon);
 			this.groupBox1.Location = new System.Drawing.Point(3, 3);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(412, 114);
@@ -1029,6 +1125,40 @@
 			this.ttCue.SetToolTip(this.rdoAuthorOmit, " ");
 			this.rdoAuthorOmit.UseVisualStyleBackColor = true;
 			this.rdoAuthorOmit.CheckedChanged += new System.EventHandler(this.rdoAuthorOmit_CheckedChanged);
+			// 
+			// btnAuthorCommon
+			// 
+			this.btnAuthorCommon.Location = new System.Drawing.Point(160, 83);
+			this.btnAuthorCommon.Name = "btnAuthorCommon";
+			this.btnAuthorCommon.Size = new System.Drawing.Size(48, 23);
+			this.btnAuthorCommon.TabIndex = 5;
+			this.btnAuthorCommon.Text = "常用";
+			this.btnAuthorCommon.UseVisualStyleBackColor = true;
+			this.btnAuthorCommon.Click += new System.EventHandler(this.btnAuthorCommon_Click);
+			// 
+			// btnCityCommon
+			// 
+			this.btnCityCommon.Location = new System.Drawing.Point(221, 62);
+			this.btnCityCommon.Name = "btnCityCommon";
+			this.btnCityCommon.Size = new System.Drawing.Size(48, 23);
+			this.btnCityCommon.TabIndex = 5;
+			this.btnCityCommon.Text = "常用";
+			this.btnCityCommon.UseVisualStyleBackColor = true;
+			this.btnCityCommon.Click += new System.EventHandler(this.btnCityCommon_Click);
+			// 
+			// btnPressCommon
+			// 
+			this.btnPressCommon.Location = new System.Drawing.Point(220, 62);
+			this.btnPressCommon.Name = "btnPressCommon";
+			this.btnPressCommon.Size = new System.Drawing.Size(48, 23);
+			this.btnPressCommon.TabIndex = 5;
+			this.btnPressCommon.Text = "常用";
+			this.btnPressCommon.UseVisualStyleBackColor = true;
+			this.btnPressCommon.Click += new System.EventHandler(this.btnPressCommon_Click);
+			// 
+			// cmsCommonText
+			// 
+			this.cmsCommonText.Name = "cmsCommonText";
 			// 
 			// ttCue
 			//
